Handlers of the layer selection and map time settings events get raw data and must take it apart themselves. The selection arrives as a flat sequence of window and layer pairs that may be null, and the time settings as a bitmask whose only guidance is a comment. Let a handler ask the event arguments directly which windows are in the selection, which layers belong to a given window, and whether any of the aspects it cares about changed. A null selection should answer as empty. What existing handlers read and set today must stay as it is.

Both argument classes are plain carriers today. LayerSelectionChangedEventArgs stores a sequence of integer pairs and hands it back through Items, and MapTimeSettingsChangedEventArgs stores an integer and hands it back through WhatChanged. Neither answers the question a handler really has, which is whether the event concerns it. For the selection that question is about a window and its layers, and for the time settings it is about certain bits.

The selection is the more awkward of the two. The pairs are flat, so a handler interested in one window has to walk everything, compare keys and collect values. The constructor comment also says null is accepted and returned as is, so every such walk needs its own null check first. The existing consumer does exactly that check before it projects the pairs into its own item ids, using the key as the window and the value as the layer. That confirms which half of the pair is which, and I follow it.

For the time settings, the constructor comment already warns that unknown bits pass through and that a handler should test individual bits instead of comparing the whole value. That is sound advice, but it is written inside a constructor body, where someone writing a handler is unlikely to look. Offering the right test as a member turns the advice into something that can be called, and the comment can then point to it.

I add GetWindowIds and GetLayerIds to the selection arguments, and HasChanged to the time settings arguments. I considered turning the selection into a dictionary keyed by window and exposing that in place of the sequence. It would change the type of Items, which the broker fills from its own collection and the consumer enumerates as pairs, and it would lose the overall order of the pairs. Queries beside the existing property give handlers the same convenience without that cost.

Building a grouped index once in the constructor is also tempting, but it does not fit this class. The sequence is kept by reference and may be lazy or change later, and Items has a setter, so a handler can replace the selection before later ones run. An index made early would go on describing the old selection. Each query therefore walks the current _items when it is called and agrees with what Items would give at that moment. The price is one enumeration per call, which should be small for a selection of layers, though a handler that needs several answers from an expensive lazy source may prefer to read Items once.

Take a selection of the pairs (7, 1), (9, 2) and (7, 3). Today a handler receives those three pairs and must discover for itself that two windows are involved. With the new members, GetWindowIds returns 7 and 9, each once and in order of first appearance, and GetLayerIds(7) returns 1 and 3. GetLayerIds(8) returns an empty list, so a handler can loop over the result without any special case.

Now take a time settings value of 5, meaning the bits 1 and 4 are set. A handler that writes WhatChanged == 4 gets false although that aspect did change, which is the mistake the comment warns about. HasChanged(4) gives true and HasChanged(2) gives false. I make the test succeed when any bit of the mask is set, so HasChanged(6) is also true for 5. That suits a handler that refreshes when any of several aspects moved. One that needs all of them can make separate calls.

Some edges need a firm decision. A null selection gives an empty list from both queries, while Items still returns null, because the present consumer tests for that. A mask of zero names no aspect, so HasChanged(0) is false whatever the stored value. Comparing the masked result with zero by inequality also keeps the highest bit working, where a greater-than test would fail on a negative result. Repeated pairs are not filtered from GetLayerIds: it returns one entry per matching pair, so it never hides what the source holds.

Window ids deserve care as well. The keys in the selection are int, while the time settings constructor takes a long windowId for its base class, and the selection's consumer converts each key before using it as a window identity. The two are therefore not interchangeable, and the parameter description on GetLayerIds says the id is the one used as a key in Items. I do not attempt the conversion here, since it belongs to the consumer.

Nothing else has to change for this to work. The constructors keep their signatures, and both properties keep their getters and setters, so the broker and the existing handler go on as before. The comments do need attention: the selection constructor's remark on null should say how the queries treat it, and the time settings comment should name the member that does the bit test. I use ordinary loops and List, so System.Collections.Generic, which the pairs already rely on, is enough.

A test should pin down the three-pair example, including the order and uniqueness of the window ids, the empty result for an absent window, and the empty answers for null with Items still null. It should also assign a new sequence to Items and check that both queries follow it, since that is what an early index would break. For the bitmask, 5 against masks 4, 2, 6 and 0 covers a hit, a miss, a partial overlap and the empty mask, and a value with only the top bit set guards the sign case.

@@ -30,12 +30,18 @@
 
     }
 
+    /// <summary>
+    /// Event Arguments for when the layer selection changes. Each item pairs a window id (key)
+    /// with a layer id (value); the query methods answer for the selection held at the time of
+    /// the call, so they follow a change made through Items.
+    /// </summary>
     public class LayerSelectionChangedEventArgs : EventArgs
     {
         IEnumerable<KeyValuePair<int, int>> _items;
         /// <summary>
         /// The sequence is kept by reference, not copied, so a lazy or later-changed source is read
-        /// anew on each enumeration; null is accepted and returned as is.
+        /// anew on each enumeration; null is accepted and returned as is, while the query methods
+        /// treat it as an empty selection.
         /// </summary>
         public LayerSelectionChangedEventArgs(IEnumerable<KeyValuePair<int, int>> items)
         {
@@ -49,10 +55,51 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Gets the ids of the windows in the selection, each once, in order of first appearance.
+        /// </summary>
+        public IList<int> GetWindowIds()
+        {
+            List<int> windowIds = new List<int>();
+            if (_items != null)
+            {
+                foreach (KeyValuePair<int, int> item in _items)
+                {
+                    if (!windowIds.Contains(item.Key))
+                    {
+                        windowIds.Add(item.Key);
+                    }
+                }
+            }
+            return windowIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the selected layers of one window, one for each matching item and in
+        /// the order of Items. The list is empty if the window is not part of the selection.
+        /// </summary>
+        /// <param name="windowId">Window id as it is used for the keys of Items.</param>
+        public IList<int> GetLayerIds(int windowId)
+        {
+            List<int> layerIds = new List<int>();
+            if (_items != null)
+            {
+                foreach (KeyValuePair<int, int> item in _items)
+                {
+                    if (item.Key == windowId)
+                    {
+                        layerIds.Add(item.Value);
+                    }
+                }
+            }
+            return layerIds;
+        }
     }
 
     /// <summary>
-    /// Event Arguments for when Map Time Settings changes.
+    /// Event Arguments for when Map Time Settings changes. Use HasChanged to find out whether
+    /// the change concerns a particular aspect of the settings.
     /// </summary>
     public class MapTimeSettingsChangedEventArgs : WindowEventArgs
     {
@@ -66,8 +113,8 @@
             : base(windowId)
         {
             // The value is stored as given and never checked, so bits outside any defined flag
-            // pass through unchanged; a handler should test individual bits rather than compare
-            // the whole value.
+            // pass through unchanged; a handler should ask HasChanged about the bits it knows
+            // rather than compare the whole value.
             _whatChanged = whatChanged;
         }
 
@@ -75,6 +122,15 @@
         /// Gets and Sets the bitmask representing what aspect of Map Time Settings changed.
         /// </summary>
         public int WhatChanged { get { return _whatChanged; } set { _whatChanged = value; } }
+
+        /// <summary>
+        /// Tells whether at least one of the given aspects of Map Time Settings changed.
+        /// </summary>
+        /// <param name="aspects">Bitmask of the aspects to test; zero names none and gives false.</param>
+        public bool HasChanged(int aspects)
+        {
+            return (_whatChanged & aspects) != 0;
+        }
     }
 
     /// <summary>
